The closing test for returns only shows silence: a saved return closed unchanged must not ask whether to save. It would stay green if the question were never asked at all, if its wording drifted from the text the test looks for, or if the return never came up on the screen. Please have the tests also show that a saved return which is changed afterwards does ask when it is closed, both while it is still open after the save and when it is opened again later. A return that never shows should fail the test. The existing checks must stay.

The scenario here states a negative. It types figures into a return, saves it, and ends on Assert.DoesNotContain with Question against LocalTaxScenario.Messages. The class summary promises the same for both moments: right after the save and after opening the return again. Nothing in the summary speaks of the opposite case, a return that was changed and would lose its figures if it closed in silence.

A check that something is absent is only worth as much as the proof that it could have been present. If the program stopped asking altogether, or asked in words that differ from Question by one character, DoesNotContain would pass just as it does today. The likeliest wrong way to silence a needless question is to switch it off for good once a save has happened, and that is exactly the mistake the present scenario cannot tell from a correct program.

There is a second way to pass for nothing, inside Open. The variable failure starts as null and is set only in the catch around step(form). That code runs only once the timer finds the form. If FB501 never shows, the step never runs, failure is still null, and no message is collected either. For the first opening the check on 报表保存成功！ would catch that, but for the final silence check an absent form and a quiet form look alike.

So I want a second scenario that shows the question being asked, run as its own fact. I considered putting the changed cases at the end of SaveReopenScenario, but then a failure there would be reported under a name that says the return asks nothing. Separate scenarios need the same taxpayer, key and current account, so the preparation that now opens SaveReopenScenario becomes HeldAccount, which returns the account. Its statements keep their order, and SaveReopenScenario simply begins by calling it. I expect ProgramFolder.Run to give each scenario a folder of its own, as its name suggests; that is worth checking, because the preparation writes files under the start-up path.

The new scenario has two cases. In the first, 1000 goes into cellQms1 and cellQms81, 保存 is clicked, and then 2000 goes into both before closing. Between the save and the second figure I assert that the save message has come and that Question has not, so a later Question can only belong to the change made after the save. In the second case the return is opened again, 3000 is typed, and it is closed unsaved. I type into both cells each time because the present scenario does so, probably to keep the return balanced, and an Enter helper holds those two asserted calls for both scenarios.

The figures are chosen with the answer in mind. I do not know for certain which answer LocalTaxScenario.Run gives to the question. If it agrees to save, the reopened return should hold 2000; if it declines, 1000. The figure 3000 differs from both, so the second case is a real change whichever way it goes. For the same reason I assert nothing about the stored value there. A case for a return that was never saved would fit too, but its answer would decide whether a file exists for the next opening, and the weakness I care about concerns what happens after a save.

An answer that cancels would be worse than an unknown value: the form would stay open and ReportOpen.Show would probably never return. CloseChanged therefore adds a FormClosing handler which sets e.Cancel to false. It is attached once the form is showing, so it should run after whatever the form itself hooked up while being built; if the form decides after raising the event, this would not help, and that has to be checked against SbxmBase. I keep the handler in CloseChanged and not in Open, because in the unchanged scenario a refused close would be a fault that must not be smoothed over.

For the form that never shows, a separate flag with its own assertion would work, but failure already carries the outcome of the step. I start it as an InvalidOperationException reading "FB501 was not shown." and set it to null only when step(form) has returned. The catch still replaces it with the exception the step threw, so a failed assertion keeps its own message. This relies on Open throwing failure once the form is gone, which is probably what it is kept for.

Compare the outcomes. With a form that never appears, failure ends as null under the present lines and the silence check passes; with the new start value it ends as the exception about FB501. With 1000 saved, 2000 typed and a program that no longer asks after a save, the present scenario has nothing to say because it never types after the save, while CloseChanged fails at Assert.Contains because Question is not among the messages.

CloseChanged clears Messages before opening, so a question from the first case cannot satisfy the second. The class summary gains a sentence on the changed return, since it now describes only half of what the class pins down. Every existing assertion stays, with the two on typing now made through Enter, and only this test code changes, so the program itself behaves as before.

@@ -14,6 +14,7 @@
     /// A return opened through the opener (ReportOpen.Show, as 填写申报表 and the outbox open it),
     /// typed into and saved, asks nothing when it is closed unchanged: neither right after the save
     /// (Mono validates every cell again when a form closes) nor when it is opened again and closed.
+    /// One changed after its save does ask, whether it is still open or was opened again.
     /// </summary>
     public class ClosingUnchangedReturnTests
     {
@@ -26,7 +27,14 @@
             ProgramFolder.Run(typeof(ClosingUnchangedReturnTests), nameof(SaveReopenScenario));
         }
 
-        public static void SaveReopenScenario(string[] args)
+        [Fact]
+        public void SavedReturnChangedAndClosedAsks()
+        {
+            ProgramFolder.Run(typeof(ClosingUnchangedReturnTests), nameof(ChangeAfterSaveScenario));
+        }
+
+        /// <summary>Makes the taxpayer's account, with its key, the current one.</summary>
+        static Account HeldAccount()
         {
             // The taxpayer's key, issued by the stand-in's bureau, held by the current account.
             string srv = Path.Combine(Application.StartupPath, "srv");
@@ -44,11 +52,16 @@
             manager.DefaultGroup.AddAccount(account);
             manager.CurrentAccount = account;
             Directory.CreateDirectory(account.HDSJDirectory);
+            return account;
+        }
+
+        public static void SaveReopenScenario(string[] args)
+        {
+            Account account = HeldAccount();
 
             Open(account, delegate (Form form)
             {
-                Assert.True(LocalTaxScenario.Type(Box(form, "cellQms1"), "1000"));
-                Assert.True(LocalTaxScenario.Type(Box(form, "cellQms81"), "1000"));
+                Enter(form, "1000");
                 LocalTaxScenario.Click(form, "保存");
             });
             Assert.Contains("报表保存成功！", LocalTaxScenario.Messages);
@@ -60,10 +73,50 @@
             Assert.DoesNotContain(Question, LocalTaxScenario.Messages);
         }
 
-        /// <summary>Opens FB501 as the main window does; once it shows, runs the step on it and closes it.</summary>
+        public static void ChangeAfterSaveScenario(string[] args)
+        {
+            Account account = HeldAccount();
+
+            // Still open: changed once more after the save.
+            CloseChanged(account, delegate (Form form)
+            {
+                Enter(form, "1000");
+                LocalTaxScenario.Click(form, "保存");
+                Assert.Contains("报表保存成功！", LocalTaxScenario.Messages);
+                Assert.DoesNotContain(Question, LocalTaxScenario.Messages);
+                Enter(form, "2000");
+            });
+
+            // Opened again: it holds 1000 or 2000, depending on the answer above; 3000 changes either.
+            CloseChanged(account, delegate (Form form) { Enter(form, "3000"); });
+        }
+
+        /// <summary>Opens FB501, runs the step that leaves it changed, and expects the question when it closes.</summary>
+        static void CloseChanged(Account account, Action<Form> step)
+        {
+            LocalTaxScenario.Messages.Clear();
+            Open(account, delegate (Form form)
+            {
+                // What counts is that it asks: whatever the answer, the form closes.
+                form.FormClosing += delegate (object sender, FormClosingEventArgs e) { e.Cancel = false; };
+                step(form);
+            });
+            Assert.Contains(Question, LocalTaxScenario.Messages);
+        }
+
+        /// <summary>Types the figure into one cell on each side of the return.</summary>
+        static void Enter(Form form, string figure)
+        {
+            Assert.True(LocalTaxScenario.Type(Box(form, "cellQms1"), figure));
+            Assert.True(LocalTaxScenario.Type(Box(form, "cellQms81"), figure));
+        }
+
+        /// <summary>Opens FB501 as the main window does; once it shows, runs the step on it and closes it.
+        /// Fails if it never shows.</summary>
         static void Open(Account account, Action<Form> step)
         {
-            Exception failure = null;
+            // Stands until the step has run through.
+            Exception failure = new InvalidOperationException("FB501 was not shown.");
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -73,7 +126,7 @@
                         timer.Stop();
                         form.BeginInvoke((MethodInvoker)delegate
                         {
-                            try { step(form); }
+                            try { step(form); failure = null; }
                             catch (Exception e) { failure = e; }
                             LocalTaxScenario.Run(form.Close);
                         });
